The seven door and system options in the tailgate control window are meant to be a single choice, but the view model does not enforce that. Turning one option on leaves the others on, so several can read as chosen while only the last one is sent. Turning the chosen option off changes nothing: the old code is still sent, and the send command stays enabled. The view model should keep exactly one option chosen, or none. When none is chosen, sending should be unavailable, so what the window shows always matches what goes to the device.

Today each of the seven properties, DoorA to DoorD plus TurnOn, TurnOff and Reset, has its own backing bool. Each setter stores the value it gets. When the value is true it also writes a fixed code into Cmd.parm1, from 0x30 for DoorA up to 0x36 for Reset. Then it raises a change for itself only. No setter touches the other six fields. The file's header comment calls these a choice group, but the group exists only in whatever the view does with them. The view model has no rule of its own.

That has two effects I can read straight from the setters. First, several options can be true at once. The constructor sets DoorA to true. If TurnOff is later set to true, parm1 becomes 0x35, but DoorA still reads true and no change is raised for it. Second, setting an option to false never touches parm1. Take TurnOff set to true and then back to false, as a checkbox or a programmatic reset would do. Now TurnOff reads false, DoorA still reads true, and the next send still carries 0x35. The state the window reads and the code that goes out disagree.

The send command makes this worse. ExcuteCommand is built from doExcuteCommand alone, with no can-execute check. So it is always enabled, even when nothing the user can see is chosen. doExcuteCommand only checks that Cmd.device is not null before calling excuteCmd.

I want the view model to own the group. The cleanest shape the code suggests is to replace the seven bool fields with one field holding the code of the chosen option. Each getter then becomes a comparison against its own code, so at most one getter can ever return true. I also need a sentinel for "nothing chosen". The codes run from 0x30 to 0x36, so 0 is safe, and I give it a private constant name, NoOption.

I considered keeping the seven fields and having each setter clear the other six. That repeats the same six-line clearing block seven times. It also keeps two sources of truth, the bools and parm1, which can drift apart again. One field makes the exclusive rule structural rather than something every setter has to remember.

The shared work goes into one private helper that takes the option's code and the incoming value. On true, it records the code as chosen. If that code is already chosen it returns early, because nothing changes. On false, it clears the choice only when that option is the chosen one. Switching off an option that is not chosen is a no-op, so a radio group unchecking its old member cannot wipe out the new choice. Whenever the choice changes, the helper raises property changes for all seven names, since any of them may have flipped. It also tells the command to re-query whether it can execute.

I keep the parm1 assignments inside each setter, as literal constants under the same if (value) guard. I do not move them into the helper as a variable assignment. The declared type of parm1 is defined elsewhere and may well be narrower than int. A constant in range converts implicitly, but an int variable might not. Leaving those lines as they are avoids that risk and keeps the codes exactly where they are today. The helper only tracks which option is chosen. When the choice is cleared, parm1 keeps its last value. That no longer matters, because sending is blocked while nothing is chosen.

For the command, I pass a can-execute method as the second argument to the DelegateCommand constructor. It returns true while the chosen code is not NoOption. I do not make it depend on Cmd.device. A null device already silently skips the send in doExcuteCommand, and changing when the button looks enabled for that case is not part of this task. doExcuteCommand also gets the same selection check next to the device check. That way a direct Execute call, which does not consult CanExecute, cannot send a stale code either.

The helper raises the can-execute change through the backing field, and only when the command already exists. The constructor sets DoorA to true before anything has asked for ExcuteCommand. Going through the lazy getter there would build the command earlier for no reason. Guarding on the field keeps construction the same as before.

The constructor itself needs no change. DoorA = true now goes through the helper, which sets the chosen code to 0x30 and raises the seven change notifications. DoorA's setter still writes 0x30 into parm1 before that. The constructor comment about 0x30 being the command until the user picks another option stays true.

Some comments need fixing. The header comment speaks of "the code chosen last", which is no longer the right way to describe it, and it should mention the exclusive rule and when the command is enabled. The comment in DoorA's setter says only a true value overwrites parm1 "so the option turned on last decides the code sent". With one field the rule is simpler, so I reword it to say a true value writes the code and clears the others. The comment in doExcuteCommand has to mention the new selection condition.

A worked example under the new code: the window opens and DoorA reads true with parm1 at 0x30. Setting TurnOff to true makes parm1 0x35 and the chosen code 0x35. DoorA now reads false, and both DoorA and TurnOff raise changes. Setting TurnOff to false clears the choice, so all seven read false, ExcuteCommand reports it cannot execute, and doExcuteCommand would return without sending. With radio buttons, picking DoorB after DoorA sets DoorB to true and may then set DoorA to false. The second call is ignored because DoorA is no longer the chosen one, so DoorB stays chosen with parm1 at 0x31.

Callers are unaffected in shape. The main frame opens this window by resolving the view model with a device parameter override, and the constructor signature stays the same. The seven property names, their types and the ExcuteCommand property stay public and unchanged. Only their behaviour tightens. DoorCVisibility and DoorDVisibility are untouched. A hidden option can still be chosen programmatically, as before.

Tests should pin down the following:
- After construction only DoorA is true.
- Setting any option to true leaves exactly that option true and writes its code to parm1.
- Setting the chosen option to false leaves all seven false and makes ExcuteCommand.CanExecute return false.
- Setting an option that is not chosen to false leaves the current choice and parm1 alone.
- Choosing an option again after clearing re-enables the command.

@@ -1,9 +1,10 @@
 /*
  * Sends a door or system command to a tailgate access device. The constructor reloads the device
  * by sid and picks the door labels and visible door options from its tailgate type and the user's
- * rights. It also selects door A as the default. Seven bool properties act as a choice group, each
- * writing a code from 0x30 to 0x36 into Cmd.parm1 when set to true. ExcuteCommand sends the code
- * chosen last and reports the result.
+ * rights. It also selects door A as the default. Seven bool properties form an exclusive choice
+ * group: setting one to true writes its code from 0x30 to 0x36 into Cmd.parm1 and clears the others,
+ * and setting the chosen one to false leaves nothing chosen. ExcuteCommand is enabled only while an
+ * option is chosen; it sends that option's code and reports the result.
  */
 using TorriMex.Basic;
 using TorriMex.Common;
@@ -20,13 +21,10 @@
     public class TailSystemControlSettingViewModel : ChildWindowViewModelBase
     {
         private CmdInfo Cmd;
-        private bool _doorA;
-        private bool _doorB;
-        private bool _doorC;
-        private bool _doorD;
-        private bool _turnon;
-        private bool _turnoff;
-        private bool _reset;
+        // Code of the chosen option, or NoOption when none is chosen; the seven bool properties
+        // read their state from it, so at most one of them is true.
+        private const int NoOption = 0;
+        private int _selectedCode = NoOption;
         public TailSystemControlSettingViewModel(AccessDevice device)
             : base(WindowNames.TailSystemControl)
         {
@@ -104,70 +102,66 @@
         {
             get
             {
-                return _doorA;
-            }
-
-            set
-            {
-                _doorA = value;
-                // Only a true value overwrites parm1, so the option turned on last decides the
-                // code sent; DoorA to DoorD use 0x30 to 0x33.
+                return _selectedCode == 0x30;
+            }
+
+            set
+            {
+                // A true value writes this option's code into parm1 and clears the other options;
+                // DoorA to DoorD use 0x30 to 0x33.
                 if (value)
                 {
                     Cmd.parm1 = 0x30;
                 }
-                RaisePropertyChanged("DoorA");
+                SelectOption(0x30, value);
             }
         }
         public bool DoorB
         {
             get
             {
-                return _doorB;
-            }
-
-            set
-            {
-                _doorB = value;
+                return _selectedCode == 0x31;
+            }
+
+            set
+            {
                 if (value)
                 {
                     Cmd.parm1 = 0x31;
                 }
-                RaisePropertyChanged("DoorB");
+                SelectOption(0x31, value);
             }
         }
         public bool DoorC
         {
             get
             {
-                return _doorC;
-            }
-
-            set
-            {
-                _doorC = value;
+                return _selectedCode == 0x32;
+            }
+
+            set
+            {
                 if (value)
                 {
                     Cmd.parm1 = 0x32;
                 }
-                RaisePropertyChanged("DoorC");
+                SelectOption(0x32, value);
             }
         }
         public bool DoorD
         {
             get
             {
-                return _doorD;
-            }
-
-            set
-            {
-                _doorD = value;
+                return _selectedCode == 0x33;
+            }
+
+            set
+            {
                 if (value)
                 {
                     Cmd.parm1 = 0x33;
                 }
-                RaisePropertyChanged("DoorD");
+                SelectOption(0x33, value);
             }
         }
 
@@ -175,52 +169,80 @@
         {
             get
             {
-                return _turnon;
-            }
-
-            set
-            {
-                _turnon = value;
+                return _selectedCode == 0x34;
+            }
+
+            set
+            {
                 if (value)
                 {
                     // TurnOn, TurnOff and Reset continue the sequence with 0x34, 0x35 and 0x36.
                     Cmd.parm1 = 0x34;
                 }
-                RaisePropertyChanged("TurnOn");
+                SelectOption(0x34, value);
             }
         }
         public bool TurnOff
         {
             get
             {
-                return _turnoff;
-            }
-
-            set
-            {
-                _turnoff = value;
+                return _selectedCode == 0x35;
+            }
+
+            set
+            {
                 if (value)
                 {
                     Cmd.parm1 = 0x35;
                 }
-                RaisePropertyChanged("TurnOff");
+                SelectOption(0x35, value);
             }
         }
         public bool Reset
         {
             get
             {
-                return _reset;
-            }
-
-            set
-            {
-                _reset = value;
+                return _selectedCode == 0x36;
+            }
+
+            set
+            {
                 if (value)
                 {
                     Cmd.parm1 = 0x36;
                 }
-                RaisePropertyChanged("Reset");
+                SelectOption(0x36, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the option with the given code the only chosen one when value is true, or clears
+        /// the choice when that option is the chosen one and value is false.
+        /// </summary>
+        private void SelectOption(int code, bool value)
+        {
+            if (value)
+            {
+                if (_selectedCode == code)
+                    return;
+                _selectedCode = code;
+            }
+            else
+            {
+                if (_selectedCode != code)
+                    return;
+                _selectedCode = NoOption;
+            }
+            RaisePropertyChanged("DoorA");
+            RaisePropertyChanged("DoorB");
+            RaisePropertyChanged("DoorC");
+            RaisePropertyChanged("DoorD");
+            RaisePropertyChanged("TurnOn");
+            RaisePropertyChanged("TurnOff");
+            RaisePropertyChanged("Reset");
+            if (_excuteCommand != null)
+            {
+                _excuteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -231,17 +253,22 @@
             {
                 if (_excuteCommand == null)
                 {
-                    _excuteCommand = new DelegateCommand(doExcuteCommand);
+                    _excuteCommand = new DelegateCommand(doExcuteCommand, canExcuteCommand);
                 }
                 return _excuteCommand;
             }
         }
 
+        private bool canExcuteCommand()
+        {
+            return _selectedCode != NoOption;
+        }
+
         private void doExcuteCommand()
         {
-            // With no device, nothing is sent; otherwise the result of excuteCmd picks the success
-            // or failure message.
-            if (Cmd.device != null)
+            // With no device or no chosen option, nothing is sent; otherwise the result of
+            // excuteCmd picks the success or failure message.
+            if (Cmd.device != null && _selectedCode != NoOption)
             {
                 if (Cmd.excuteCmd())
                 {
